The ScanCatalog page can only ask for one website's catalog at a time. Whatever is typed as the website name goes out as one name, so an administrator with a dozen sites must submit the form a dozen times. Let the website name field take several names separated by semicolons, for both the direct and the SOAP button. Every named site should be tried even when an earlier one fails, and the page should show each site's own result plus how many succeeded, green only if all did. A single name without a semicolon must behave exactly as it does now.

Both click handlers begin the same way: they copy tbHostName, tbHostPassword, tbOwnerName and tbWebsiteName into locals and then carry out one scan. The website text is taken as it stands, so one click can only ever mean one catalog. Nothing in either handler's opening lines divides the text or repeats the work.

Take the input "alpha;beta" on the present lines. strWebsiteName becomes the string "alpha;beta", a single scan is asked for under that name, and the answer is probably that no such catalog exists. The administrator has to submit "alpha", read the result, and submit "beta" again, with the password box most likely to be refilled each time.

The need is therefore a layer above the single scan, not a change to the scan itself. I turn the two handler bodies into methods that take the website name as an argument, ScanWebsite and ScanWebsiteSOAP, and let both handlers call one shared method, ScanWebsites, with a flag for the path. The shared method works out the names and runs the matching scan once for each of them.

The other obvious approach is to send the whole list onward and let the service split it. That would alter what the WebsiteName element means for everyone who talks to the service, and it would still return a single Status and a single ErrorDescription for many sites. Repeating the existing request leaves the envelope and the service contract alone, and it gives a separate answer for each site.

I choose the semicolon because it fits in a one-line text box and is an unlikely character in a site name. It is not free of cost: a site whose name really contains a semicolon can no longer be reached from this page, since its name is split. That is the one input whose meaning changes, and the request for semicolon-separated names implies it. A comma or a space would be worse, as both are more plausible inside a descriptive name.

The single-name case needs the most care. The existing tests post one site name to this page through both buttons and expect the exact text "Catalog … was scanned." in green, or "Catalog … was not found." in red from the SOAP button. So GetWebsiteNames leaves text without a semicolon completely untouched, not even trimmed, and ScanWebsites writes no summary when there is only one name. The label then holds precisely what the one scan put there.

When a semicolon is present, each part is trimmed, empty parts are dropped, and a name that has already been collected is not added again. The input "alpha; ;beta;alpha" gives two names, "alpha" and "beta", in that order. The comparison for repeats is exact, so "Alpha" and "alpha" count as two names; I would rather scan one catalog twice than silently skip a site because I guessed at the service's rules on case.

Some inputs hold a semicolon but not several names. "alpha;" yields just "alpha" and is shown as an ordinary single result. A lone ";" yields nothing after trimming, and in that case the original text is used as the only name, so the service gives its own refusal as it does today. That avoids inventing a new message for a corner that hardly matters.

Each single scan already reports by writing its message and colour to lblError, green when Status is true and red otherwise. I use that as the contract between the layers: after every scan the loop reads the label's text and colour, counts a success when the colour is green, and adds a line to the summary. Having the scan methods return a result object would also work, but it would mean rewriting every branch that sets the label, and those branches are exactly what has to stay put for single names.

With "alpha;beta", where alpha is scanned and beta is unknown, the new lines leave the label reading "1 of 2 catalogs scanned." followed by one line for alpha in green and one for beta in red, each starting with the site's name. The label itself is red, because it turns green only when the count equals the number of names. Someone glancing at the colour is not misled by a partial success, and someone reading the lines knows which site to retry.

The summary is a small piece of markup, with a line break before each entry and a span carrying its colour. The site name and the message are plain text placed inside that markup, so I pass both through HttpUtility.HtmlEncode; a name containing an ampersand then displays as typed. The colour name comes from ColorTranslator.ToHtml, which saves keeping a second table of colours in step with the label.

A failure in one scan must not end the run. The body of each scan method stays inside its own try, so an exception there becomes that site's red message and the loop goes on to the next name. The exception is the CHCCommon constructor in the direct path, which sits before the try and still escapes as it does now. If it fails at all it probably fails for the first name, so there are unlikely to be earlier results to lose.

Two comments speak of the handler's catch, one beside that constructor and one beside the APIURL lookup in ScanCatalog_SOAP. The catch now belongs to the scan methods, so both comments need rewording. Two things outside this code still have to be checked: whether the page markup limits the length of the website box, and whether a long list fits in the request time limit, since the scans run one after the other within one request.

Tests should keep the single-name cases as they are and add a list for both buttons: two good sites ending in green with "2 of 2 catalogs scanned.", and an unknown site placed before a good one, ending in red with "1 of 2 catalogs scanned." and the good site scanned all the same. A list with blanks and a repeated name should pin the counting, and a name with a trailing semicolon should show the plain message with no summary line.

@@ -5,11 +5,16 @@
  * in an XmlNode. The SOAP path writes the equivalent Parameters markup as a string with the value
  * escaped. Both show the returned ErrorDescription in lblError, green when Status is true and red
  * otherwise. Exceptions and empty replies end in fixed red messages.
+ * tbWebsiteName may hold several names separated by semicolons. Each site is then scanned in turn
+ * through the chosen path, and lblError lists every site's result under a count of the successes,
+ * green only when all sites succeeded.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
 using System.Security;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -38,6 +43,14 @@
 		protected System.Web.UI.WebControls.TextBox tbOwnerName;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RFVtbOwnerName;
 
+		/// <summary>
+		/// Separates the names when tbWebsiteName holds more than one website.
+		/// </summary>
+		private const char WEBSITE_SEPARATOR = ';';
+
+		/// <summary>
+		/// Holds one website name, or several separated by WEBSITE_SEPARATOR.
+		/// </summary>
 		protected System.Web.UI.WebControls.TextBox tbWebsiteName;
 		protected System.Web.UI.WebControls.RequiredFieldValidator RFVtbWebsiteName;
 
@@ -75,15 +88,23 @@
 
 		protected void btnScanCatalog_Click(object sender, System.EventArgs e)
 		{
-			// Created before the try, so a failure in this constructor escapes the handler's
-			// catch.
+			ScanWebsites(false);
+		}
+
+		/// <summary>
+		/// Scans the catalog of one website in-process and leaves the message and its colour in
+		/// lblError.
+		/// </summary>
+		private void ScanWebsite(string strWebsiteName)
+		{
+			// Created before the try, so a failure in this constructor escapes this method's
+			// catch and ends the whole request.
 			CHCCommon	oCommon			= new CHCCommon();
 			try
 			{
 				string strHostUserName = tbHostName.Text;            
 				string strHostPassword = tbHostPassword.Text;
 				string strOwnerName = tbOwnerName.Text;
-				string strWebsiteName = tbWebsiteName.Text;
 				
 				XmlDocument xOptParam	= new XmlDocument();
 				XmlNode objPMListNode = xOptParam.CreateNode(XmlNodeType.Element, "Parameters", "");
@@ -142,12 +163,20 @@
 		}
 		protected void btnScanCatalogSOAP_Click(object sender, System.EventArgs e)
 		{
+			ScanWebsites(true);
+		}
+
+		/// <summary>
+		/// Scans the catalog of one website through the SOAP service and leaves the message and
+		/// its colour in lblError.
+		/// </summary>
+		private void ScanWebsiteSOAP(string strWebsiteName)
+		{
 			try
 			{
 				string strHostUserName = tbHostName.Text;            
 				string strHostPassword = tbHostPassword.Text;
 				string strOwnerName = tbOwnerName.Text;
-				string strWebsiteName = tbWebsiteName.Text;
 				String strOptionalParam="";		
 
 				// The selected value is escaped here since the envelope builder inserts this
@@ -192,6 +221,90 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Scans every website named in tbWebsiteName, one after the other. With a single name
+		/// lblError stays as that scan left it; with several it receives a summary.
+		/// </summary>
+		private void ScanWebsites(bool bUseSOAP)
+		{
+			StringCollection colWebsites	= GetWebsiteNames(tbWebsiteName.Text);
+			StringBuilder sbResults			= new StringBuilder();
+			int iSucceeded					= 0;
+
+			foreach(string strWebsiteName in colWebsites)
+			{
+				if(bUseSOAP)
+				{
+					ScanWebsiteSOAP(strWebsiteName);
+				}
+				else
+				{
+					ScanWebsite(strWebsiteName);
+				}
+
+				// The scan has just written its own outcome to lblError, so it is collected
+				// here before the next scan overwrites it. Green is only set on success.
+				if(lblError.ForeColor == Color.Green)
+				{
+					iSucceeded++;
+				}
+				sbResults.Append(FormatResult(strWebsiteName, lblError.Text, lblError.ForeColor));
+			}
+
+			if(colWebsites.Count > 1)
+			{
+				lblError.Visible = true;
+				lblError.Text = iSucceeded.ToString() + " of " + colWebsites.Count.ToString() + " catalogs scanned." + sbResults.ToString();
+				if(iSucceeded == colWebsites.Count)
+				{
+					lblError.ForeColor = Color.Green;
+				}
+				else
+				{
+					lblError.ForeColor = Color.Red;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the input into trimmed names, dropping blanks and repeats. Input without a
+		/// separator, or with nothing but separators, comes back unchanged as the only name.
+		/// </summary>
+		private StringCollection GetWebsiteNames(string strInput)
+		{
+			StringCollection colWebsites	= new StringCollection();
+			if(strInput.IndexOf(WEBSITE_SEPARATOR) >= 0)
+			{
+				foreach(string strPart in strInput.Split(WEBSITE_SEPARATOR))
+				{
+					string strName = strPart.Trim();
+					if(strName != "" && !colWebsites.Contains(strName))
+					{
+						colWebsites.Add(strName);
+					}
+				}
+			}
+
+			if(colWebsites.Count == 0)
+			{
+				colWebsites.Add(strInput);
+			}
+
+			return colWebsites;
+		}
+
+		/// <summary>
+		/// Returns the summary line of one website, starting on a new line and shown in the
+		/// colour of its own result.
+		/// </summary>
+		private string FormatResult(string strWebsiteName, string strMessage, Color oColor)
+		{
+			return "<br><span style=\"color:" + ColorTranslator.ToHtml(oColor) + "\">" +
+				HttpUtility.HtmlEncode(strWebsiteName) + ": " +
+				HttpUtility.HtmlEncode(strMessage) + "</span>";
+		}
+
 		/// <summary>
 		/// Builds the ScanCatalog SOAP 1.1 envelope with escaped fixed fields and the unescaped
 		/// Parameters markup, then posts it with SendRequest.
@@ -202,8 +315,8 @@
 			string strWebsiteName,
             string strOptionalParam)
 		{        
-			// Evaluated outside the try, so a missing APIURL setting throws into the handler's
-			// catch rather than producing an empty result.
+			// Evaluated outside the try, so a missing APIURL setting throws into the catch of
+			// ScanWebsiteSOAP rather than producing an empty result.
 			string strURL			= ConfigurationSettings.AppSettings["APIURL"].ToString() + "IndexServerManager.asmx?op=ScanCatalog"; 
 			CHCCommon oCommon		= null;			
 			String strResult="";
